Setting a progress bar through the thread-safe helper fails with an exception when the value lies below the bar's minimum, such as -1 on a bar starting at 0, although values that are too high are tolerated. Too-low values should show an empty bar instead, from any thread.

Both paths of the progress helper set Maximum first and then compare value only with maxValue. A value that is too large is replaced by maxValue, and the summary on InternalSafeSetProgressBar says outright that only the upper bound is clamped. Nothing looks at the other end, so a value under progressBar.Minimum goes straight to progressBar.Value, and ProgressBar rejects anything outside Minimum..Maximum with an exception. For a progress display that is out of proportion: a worker whose counter starts at -1, or a bar whose Minimum is 1 while the first report is 0, gets an exception where an empty bar would do.

I want the low end treated like the high end. Comparing with progressBar.Minimum is better than comparing with a literal 0, because the helper takes no minimum and a form may have given the bar another one. The order matters: the test has to come after Maximum is assigned, since ProgressBar lowers Minimum itself when the new maximum falls below it. Reading Minimum at that point gives a bound that never exceeds maxValue, so the two tests cannot conflict.

Take a bar with Minimum 0 and maxValue 100. Today value -1 passes the upper test in SafeSetProgressBar, because -1 <= 100, and the assignment of -1 throws; with the lower test in front it stores 0. Value 150 still stores 100 and 40 still stores 40. A value equal to Minimum is not below it, so it is stored as given. A negative maxValue is a different mistake: it still fails at the Maximum assignment, and I leave that alone because no sensible bar can be drawn from it.

The rule exists twice, once for the marshalled call and once for the direct branch, so both need it, or the outcome would depend on the calling thread. The comments describing the clamp have to follow. A test should pin -1, 0, 100 and 150 against a maximum of 100, plus a bar with a non-zero Minimum, both on the UI thread and from a worker.

@@ -251,13 +251,19 @@
 		}
 
 		/// <summary>
-		/// Maximum is set before Value so that the value is checked against the new bound. Only the
-		/// upper bound is clamped: maxValue 100 with value 150 stores 100, and value 40 stores 40.
+		/// Maximum is set before Value so that the value is checked against the new bounds; setting
+		/// it may also lower Minimum, so Minimum is read afterwards. The value is clamped at both
+		/// ends: with Minimum 0 and maxValue 100, value 150 stores 100, value -1 stores 0, and
+		/// value 40 stores 40.
 		/// </summary>
 		private static void InternalSafeSetProgressBar(ProgressBar progressBar, int maxValue, int value)
 		{
 			progressBar.Maximum = maxValue;
-			if (value > maxValue)
+			if (value < progressBar.Minimum)
+			{
+				progressBar.Value = progressBar.Minimum;
+			}
+			else if (value > maxValue)
 			{
 				progressBar.Value = maxValue;
 			}
@@ -668,10 +674,14 @@
 				return;
 			}
 
-			// Same clamp as InternalSafeSetProgressBar with the test reversed. value equal to
-			// maxValue takes the first branch, e.g. 100 of 100 fills the bar.
+			// Same clamp as InternalSafeSetProgressBar with the upper test reversed. value equal
+			// to maxValue is stored as it is, e.g. 100 of 100 fills the bar.
 			progressBar.Maximum = maxValue;
-			if (value <= maxValue)
+			if (value < progressBar.Minimum)
+			{
+				progressBar.Value = progressBar.Minimum;
+			}
+			else if (value <= maxValue)
 			{
 				progressBar.Value = value;
 			}
